After a successful save of the standby flow hysteresis, the page can still show the value from before the save, so the operator cannot tell what the unit now holds. The displayed value should reflect the unit's stored setting after saving, while the typed entry stays.

When the write succeeds and the reply is not empty, `_dosaveslottcp` only assigns `TextValue` to itself, and its own comment says `Text` is left as it was. `Text` is the displayed value, so it stays stale until something else updates the page. Say `Text` is "300" and the operator types "520". After the save `TextValue` is "520" but `Text` still reads "300", which looks as if the write was ignored.

The cheapest remedy would be to copy the typed number into `Text`. I prefer not to, because that only repeats the request: if a unit stores something else, the page would hide it. Asking the unit through `_doupdateslottcp` uses the same read the page already relies on. The price is one more command per save. If the surrounding code already refreshes after saving, which still has to be checked, that read is redundant but does no harm.

The read clears both fields before it fills `Text`, so calling it bare would wipe the operator's entry. I therefore keep `TextValue` in a local and put it back afterwards, in a small helper, `_showsavedvalue`. With the example above and a unit that stores 520, both fields end as "520"; if the unit answers 500 instead, `Text` becomes "500" and `TextValue` stays "520", so the difference is plain to see.

The read can fail after the write has gone through. I ignore its result, since the write itself succeeded and reporting a failed save would be wrong; `Text` is then empty, which is more honest than an old number. The branch for an empty reply keeps clearing both fields and sends no extra read. A test should pin down the matching and differing read values, a failed read that still returns true with `TextValue` intact, and the empty reply.

@@ -167,8 +167,22 @@
        
 
         /// <summary>
+        /// Shows in Text what the unit holds after a save. The read clears both fields, so the typed
+        /// value is put back into TextValue. A failed or short read leaves Text empty and does not
+        /// turn the finished write into a failed save.
+        /// </summary>
+        private void _showsavedvalue()
+        {
+            string typed = TextValue;
+
+            _doupdateslottcp();
+
+            TextValue = typed;
+        }
+
+        /// <summary>
         /// The write must use the same 0x00FE address as the read. An empty reply counts as success
-        /// and clears the field.
+        /// and clears the field. Any other reply is followed by a read of the stored value.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -200,9 +214,9 @@
                 }
                 else
                 {
-                    // A non-empty reply keeps the typed value in TextValue and leaves Text as it
-                    // was.
-                    TextValue = this.TextValue;
+                    // A non-empty reply keeps the typed value in TextValue, and Text is read back
+                    // from the unit.
+                    _showsavedvalue();
                 }
             }
 
